When a check in the test harness fails, the message says almost nothing about the run behind it. A module that was expected to succeed only shows two result names, without the module, the status or the reply, and a run that reports more than once keeps only the last executed event without a trace of the others. We want every failed harness check to name the call and recount what it reported, in order and with timings, including how a silent or lingering module stood. A reply without a status should fail as an ordinary check. What passes or fails must not change.

The harness turns an asynchronous engine into something a test can call in one line, and its checks are where nearly every failing test ends up. The trouble is that those checks compare bare values. `Ok` compares `BusinessModuleExecuteResult.SUCCESS` with `outcome.Result`, and `Refused` compares a status number with `outcome.Results["status"]`. When either fails, the text holds the two compared values and nothing else. The reply that explains the refusal is sitting in `outcome.Results`, and nobody prints it.

This matters more here than in an ordinary assertion helper, because `Ok` is also the building block for setup. A test about trades probably registers and logs on through it several times before it reaches its own subject, so a failure that says SUCCESS was expected and ERROR_STATUS came back does not even tell which module was refused. The reader has to go to the stack trace for the step and then run again under a debugger for the reason.

The second weakness is in `Run`. `onExecuted` assigns `outcome.Executed` each time it fires, so if a module reports twice, the later event silently replaces the earlier one. `onException` likewise overwrites `Exception` or `LateAbort`. The outcome says where things ended, never how they got there, and for code that reports from other threads the order is often the interesting part.

So I want the outcome to keep every report it receives, in arrival order, with the milliseconds since the run began, and I want every check to recount that when it fails. I give `Outcome` a `Record` method that the two handlers call, a `Call` text with the block, the module and the parameter names, and a `Story` method that lays it all out. I leave parameter values out: the names show what shape of call was made, and values such as passwords have no business in test output.

One alternative is to put a longer message into each `Assert` where it stands. That would cover the reply but not the sequence, since by then the earlier events are gone, and it would repeat the formatting in `Ok`, `Refused` and `LoggedOut`. Another is to write to the console from the handlers, but that produces noise for passing tests and leaves the reader to match lines to a failure. Keeping the reports with the outcome and rendering them only on failure avoids both.

Where the rendering happens needs care. The handlers run on the thread that reports, and the comment on `LoggedOut` says that the cleanup of `LOGOUT` may abort that thread after its report. If I formatted the whole reply inside the handler before `done.Set()`, I would widen the window in which an abort could keep the signal from being given. `Record` therefore only stores the sender, the event and the elapsed time under a lock. The formatting is done in `Story`, on the thread of the test, and only once a check has failed.

The order inside the handlers matters too. `Record` comes before `done.Set()`, so that once the waiting thread wakes up, the report that woke it is already in the list. The assignment to `outcome.Executed` still comes first in `onExecuted`, because `onException` reads that field to tell a late `ThreadAbortException` from a real failure, and I do not want to disturb that decision. `Story` copies the list under the same lock before it walks it, so a late report cannot disturb the loop.

Each line of the account that comes from an event also names the type of the sender. The same exception handler is probably attached to both the module and the engine, so one exception may well arrive twice. I would rather show both arrivals with their senders than merge them, because merging needs a guess about what counts as the same report. For the same reason I do not make a second executed event fail the test. It becomes readable, but whether it is an error is a separate question that this work should not settle.

Two situations produce no event at all and still deserve a line. When `done.WaitOne(20000)` runs out, the present text is the block and module followed by "reported nothing". I keep that sentence and note the module's thread state below it when there is a target, which separates a module that never started from one that hangs. The second is the `SpinWait` after a report, whose result is ignored today. If the module has not ended within 5000 milliseconds, the run still goes on as it does now, but the account notes the state it was left in.

Take a call such as `Ok("USER", "LOGON", P("username", "user1", "password", "secret1"))` where the reply is ERROR_STATUS with a status of 7. Under the present lines the failure shows SUCCESS against ERROR_STATUS and stops there. Under the new ones it opens with "expected result SUCCESS but got ERROR_STATUS", then gives `USER/LOGON(username, password)`, then a line with the elapsed time, the sender and `executed ERROR_STATUS {status=7}`, along with whatever else the reply carries.

For `Refused(outcome, 5)` on a reply whose status is 3, the present comparison shows 5 and 3, while the new text reads "expected status 5 but got 3" above the same account. If the reply has no status entry at all, the indexer in `outcome.Results["status"]` would normally throw a `KeyNotFoundException`, which looks like a fault in the harness. `ErrorStatus` looks the entry up instead and fails with "expected status 5 but got none". The test still fails; it merely says why.

The verdicts have to stay as they are. `Assert.Equal` with an `int` and an `object` compares them as objects, so I use `object.Equals` with the expected value first, and a boxed number of another type remains a mismatch. `NoException` is still asked first in all three checks, with `LateAbort` counted in `Ok` and `Refused` and tolerated in `LoggedOut`. The two waits in `LoggedOut` keep their conditions and their limits of 5000, and only gain a sentence that says which of them ran out.

Printing the reply needs a little judgement as well. Values in `Results` are objects, so strings are quoted, nested string dictionaries are written out in the same way, and other collections are reduced to their type name and count, because a long list would bury the rest. A null value prints as null, and null results do too. Exceptions are printed whole in the account, with their stack, while the headline in `NoException` keeps the description and message it has now.

A test for this should run a call that is bound to be refused through `Ok`, catch the failure and pin that its message contains the block and module, the result and the status from the reply, and that no parameter value appears in the call text. It should also record two reports on one `Outcome` and check that `Story` lists them in that order, and check that `Refused` on a reply without a status fails with the word "none" instead of a lookup exception. Exact timings should not be pinned, since they vary from run to run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.service.business.module;
@@ -22,6 +23,63 @@
         public BusinessExceptionEventArgs LateAbort;
         public BusinessModuleExecuteResult Result { get { return Executed.Result; } }
         public IDictionary<string, object> Results { get { return Executed.Results; } }
+
+        /// <summary>The block/module that was run, with the names of its parameters but not their values.</summary>
+        public string Call = "";
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        readonly List<Report> reports = new List<Report>();
+
+        class Report
+        {
+            public long At;
+            public object Sender, What;
+        }
+
+        /// <summary>Keeps a report in order of arrival. The reporting thread may be aborted, so this only stores.</summary>
+        public void Record(object sender, object what)
+        {
+            lock (reports) reports.Add(new Report { At = clock.ElapsedMilliseconds, Sender = sender, What = what });
+        }
+
+        /// <summary>The call and everything it reported, one line per report, for the message of a failed check.</summary>
+        public string Story()
+        {
+            Report[] kept;
+            lock (reports) kept = reports.ToArray();
+            var story = new StringBuilder(Call);
+            foreach (var report in kept)
+            {
+                story.AppendLine().Append("  +").Append(report.At).Append(" ms ");
+                if (report.Sender != null) story.Append(report.Sender.GetType().Name).Append(' ');
+                story.Append(Describe(report.What));
+            }
+            return story.ToString();
+        }
+
+        static string Describe(object what)
+        {
+            var executed = what as BusinessModuleExecutedEventArgs;
+            if (executed != null) return "executed " + executed.Result + " " + Show(executed.Results);
+            var failed = what as BusinessExceptionEventArgs;
+            if (failed != null) return "exception " + failed.TraceDescription + ": " + failed.TraceException;
+            return what.ToString();
+        }
+
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            var text = value as string;
+            if (text != null) return "\"" + text + "\"";
+            var map = value as IDictionary<string, object>;
+            if (map != null)
+            {
+                var parts = new List<string>();
+                foreach (var pair in map) parts.Add(pair.Key + "=" + Show(pair.Value));
+                return "{" + string.Join(", ", parts) + "}";
+            }
+            var items = value as System.Collections.ICollection;
+            return items != null ? value.GetType().Name + "[" + items.Count + "]" : value.ToString();
+        }
     }
 
     /// <summary>The UI's part: a config for the stand-in, and running modules through the engine.</summary>
@@ -60,13 +118,21 @@
         /// <summary>Runs block/module through the engine and waits for its executed or exception event.</summary>
         public static Outcome Run(string block, string module, IDictionary<string, object> parameters)
         {
-            var outcome = new Outcome();
+            var names = parameters == null ? "" : string.Join(", ", parameters.Keys);
+            var outcome = new Outcome { Call = block + "/" + module + "(" + names + ")" };
             var done = new ManualResetEvent(false);
             var executor = new object();
-            EventHandler<BusinessModuleExecutedEventArgs> onExecuted = (s, e) => { if (e.CurrentExecutor == executor) { outcome.Executed = e; done.Set(); } };
+            EventHandler<BusinessModuleExecutedEventArgs> onExecuted = (s, e) =>
+            {
+                if (e.CurrentExecutor != executor) return;
+                outcome.Executed = e;
+                outcome.Record(s, e);
+                done.Set();
+            };
             EventHandler<BusinessExceptionEventArgs> onException = (s, e) =>
             {
                 if (e.CurrentExecutor != executor) return;
+                outcome.Record(s, e);
                 if (outcome.Executed != null && e.TraceException is ThreadAbortException) outcome.LateAbort = e; else outcome.Exception = e;
                 done.Set();
             };
@@ -76,9 +142,12 @@
             try
             {
                 Engine.Execute(block, module, parameters, executor);
-                Assert.True(done.WaitOne(20000), block + "/" + module + " reported nothing");
+                var reported = done.WaitOne(20000);
+                if (!reported && target != null) outcome.Record(null, "no report, module state " + target.State);
+                Check(reported, outcome, block + "/" + module + " reported nothing");
                 // A single-instance module reports before its thread ends; wait for the end, as a user would.
-                if (target != null) SpinWait.SpinUntil(() => (target.State & (ThreadState.Stopped | ThreadState.Aborted | ThreadState.Unstarted)) != 0, 5000);
+                if (target != null && !SpinWait.SpinUntil(() => (target.State & (ThreadState.Stopped | ThreadState.Aborted | ThreadState.Unstarted)) != 0, 5000))
+                    outcome.Record(null, "not ended after its report, module state " + target.State);
             }
             finally
             {
@@ -91,17 +160,16 @@
         public static Outcome Ok(string block, string module, IDictionary<string, object> parameters)
         {
             var outcome = Run(block, module, parameters);
-            NoException(outcome.Exception ?? outcome.LateAbort);
-            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, outcome.Result);
+            NoException(outcome, outcome.Exception ?? outcome.LateAbort);
+            Expect(outcome, "result", BusinessModuleExecuteResult.SUCCESS, outcome.Result);
             return outcome;
         }
 
         /// <summary>Asserts an ERROR_STATUS reply with the given status code.</summary>
         public static void Refused(Outcome outcome, int status)
         {
-            NoException(outcome.Exception ?? outcome.LateAbort);
-            Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, outcome.Result);
-            Assert.Equal(status, outcome.Results["status"]);
+            NoException(outcome, outcome.Exception ?? outcome.LateAbort);
+            ErrorStatus(outcome, status);
         }
 
         /// <summary>
@@ -110,18 +178,37 @@
         /// </summary>
         public static void LoggedOut(Outcome outcome, int status)
         {
-            NoException(outcome.Exception);
-            Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, outcome.Result);
-            Assert.Equal(status, outcome.Results["status"]);
-            Assert.True(SpinWait.SpinUntil(() => Engine.CurrentContext.Token == null, 5000));
+            NoException(outcome, outcome.Exception);
+            ErrorStatus(outcome, status);
+            Check(SpinWait.SpinUntil(() => Engine.CurrentContext.Token == null, 5000), outcome, "the session still has its token");
             // LOGOUT refreshes the engine after clearing the token; let it finish before the next run.
             var logout = Engine["USER"]["LOGOUT"];
-            Assert.True(SpinWait.SpinUntil(() => (logout.State & (ThreadState.Stopped | ThreadState.Unstarted)) != 0, 5000));
-        }
-
-        static void NoException(BusinessExceptionEventArgs e)
-        {
-            Assert.True(e == null, e == null ? "" : e.TraceDescription + ": " + e.TraceException.Message);
+            Check(SpinWait.SpinUntil(() => (logout.State & (ThreadState.Stopped | ThreadState.Unstarted)) != 0, 5000), outcome, "LOGOUT did not finish");
+        }
+
+        static void NoException(Outcome outcome, BusinessExceptionEventArgs e)
+        {
+            Check(e == null, outcome, e == null ? "" : e.TraceDescription + ": " + e.TraceException.Message);
+        }
+
+        /// <summary>Asserts the ERROR_STATUS result and its status code; a reply without a status fails too.</summary>
+        static void ErrorStatus(Outcome outcome, int status)
+        {
+            Expect(outcome, "result", BusinessModuleExecuteResult.ERROR_STATUS, outcome.Result);
+            object actual = null;
+            if (outcome.Results != null) outcome.Results.TryGetValue("status", out actual);
+            Expect(outcome, "status", status, actual);
+        }
+
+        static void Expect(Outcome outcome, string what, object expected, object actual)
+        {
+            Check(object.Equals(expected, actual), outcome, "expected " + what + " " + expected + " but got " + (actual ?? "none"));
+        }
+
+        /// <summary>Asserts the condition; the failure message recounts the run.</summary>
+        static void Check(bool met, Outcome outcome, string failure)
+        {
+            Assert.True(met, met ? "" : failure + Environment.NewLine + outcome.Story());
         }
 
         public class Account
